The professional category grid checks only that a name is present. Someone can enter a second category with the same name or code as an existing one, or one differing only in letter case or stray spaces, and the two rows are then hard to tell apart.

Saving a row should be refused, with a message on the offending field, when another category already uses that name or non-empty code. Spaces around values and repeated spaces inside them should not be stored, and a blank-only name should count as missing. Rows that already clash must remain editable, and a failed save must not leave unsaved values in the shared list.

The validation handler does one thing today: it passes the grid, the event arguments, the single field name Name and the text "Campo obrigatório" to ValidateRequiredFields. Nothing in it looks at AuxiliarTables.CareerFunctions, so whether another category already carries the same name or code is never asked. The insert handler then builds a CareerFunctionDto straight from the editor values, and the update handler copies them onto the existing entry in the same way. The gap is therefore in validation, with a smaller one in how the raw text is taken over.

The raw text matters because uniqueness is only useful if it follows what a person sees. Both write handlers call ToString on the editor value and keep whatever comes back, surrounding spaces included. A browser normally collapses repeated spaces when it renders plain text, so two names that differ only in spacing look identical on screen. An exact comparison would let them both in. I want one cleaning rule that turns null into an empty string, drops outer whitespace and reduces inner runs to one space, and I want the check and both writes to use it.

Take a list that holds a category named "Analista" with code "A1", and a user who adds " analista " with code "A2". Under the present lines the name is present, nothing compares it with the list, and the insert handler stores " analista " with its spaces as a second category. Under the new lines the cleaned value is "analista", the case-insensitive comparison finds the existing entry, and the Name column gets the text "Já existe uma categoria profissional com este nome". The grid does not raise its inserting event for a row with validation errors, so nothing reaches the store.

I put the check in row validation rather than in the insert and update handlers. That event already exists here, covers new and edited rows alike, and lets the message sit beside the field that caused it. Refusing inside the write handlers would mean throwing or silently cancelling, and both handlers already cancel the grid's own operation as their normal way of finishing, so a silent refusal would look just like a save. Validation also keeps the form open with what the user typed.

An edited row needs care because it is itself in the list. A plain search for the new name would find the row being edited and block every save that leaves the name alone. So for an existing row I look up its entry by the IdCareerFunction key, the same lookup the update handler uses, and let a value through when it matches what that entry already holds. A new row has no such entry and is compared with the whole list.

That rule also decides what happens to clashes that may already be stored. Suppose two entries are both named "Analista" and someone wants to give one of them the code "B7". The present lines allow it, and they should keep allowing it, because refusing would force the user to sort out an old name before correcting an unrelated field. With the new lines the name matches the row's own current value and passes, while "B7" is checked against the other codes. Moving a row onto a name it does not already hold is what gets refused.

Because the own-value comparison ignores case as well, changing "analista" to "Analista" on the same row passes too. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the request. Accents stay significant: "Técnico" and "Tecnico" remain two different names. Folding accents would be a guess about what users mean, and the stated need is only letter case and spacing.

Code is optional, and the handlers already turn a missing one into an empty string. Many categories may legitimately have none, so an empty cleaned value leaves the uniqueness check at once. The same early exit applies to an empty name, which has its own message. Codes held as null in older entries are harmless, since the cleaning rule reads them as empty and they can never equal a non-empty new value.

Cleaning creates one new hazard. A name made only of blanks would become an empty string on its way to the store. Whether ValidateRequiredFields treats blanks as missing has to be checked, but I do not want to rely on it either way. After that call I test the cleaned name myself and put the same "Campo obrigatório" text on the column if it has no error yet. If the shared method already reported the field, its message stays as it is. The insert handler can then take the cleaned name without a guard of its own, given that the validation event is probably wired to this grid in the markup, as the handler's name suggests.

The update handler needs one more change, and it follows from making the list the reference for uniqueness. It writes the new name and code onto the list's own instance and only then calls Database.UpdateCareerFunctionDto. If that call throws, the list keeps values the store never accepted. Today that is a misleading display; with the new check it would also reserve a name nobody saved and refuse it to others. I keep the two previous values, put them back when the call fails, and rethrow, so the exception still travels exactly as it does now.

I considered building a separate CareerFunctionDto for the store call and copying its values over on success. That avoids the restore step, but the type may carry more than the three members used here, and a partly filled object could overwrite something in the store. Restoring two strings on the instance already in hand is the smaller risk.

Errors go into the event's Errors collection, keyed by the grid column for the field. If the grid has no column under that field name, the key would be null and the assignment would throw, so in that case the message becomes the row error instead. The two new texts are Portuguese constants next to the required-field text, which is already a literal in that language. I leave the conflicting category's name out of them, since a fixed sentence on the right field tells the user enough. Moving all three to localized resources would be reasonable later, but it reaches beyond this page.

One limit remains. The check and the write are two steps, so two requests arriving together with the same new name could both pass before either is added. Closing that completely belongs in the store, probably as a unique constraint, and existing clashes would have to be resolved first. A lock in this page would hold only within one process and would sit around a database call, so I accept the small window for what is a rarely edited auxiliary table.

Tests should pin down a new row whose name differs from an existing one only by case, outer spaces or doubled inner spaces, each refused on Name, and a repeated code refused on Code. They should show that two categories without a code are both accepted, that a blank-only name gives the required-field text, and that a row already sharing its name can still change its code. For the update path, a store call that throws should leave the entry's name and code as they were and let the same exception through. A stored value entered as "  Analista   Sénior " should come out as "Analista Sénior".

@@ -4,7 +4,8 @@
  * access, sets localized text and rebinds the grid to the shared AuxiliarTables.CareerFunctions
  * list. Only the first load records the audit and hides the bulk-delete button when the delete
  * function is absent. Each edit handler updates both the Database store and that list, then
- * cancels the grid's own operation and rebinds.
+ * cancels the grid's own operation and rebinds. Names and codes are stored without stray spaces,
+ * and row validation refuses a name or a non-empty code that another category already uses.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,11 @@
 
 public partial class AuxiliaryTables_ProfessionalCategory : BasePageExtended
 {
+    // Texts the grid shows on the field that holds the rejected value.
+    private const string RequiredFieldMessage = "Campo obrigatório";
+    private const string DuplicateNameMessage = "Já existe uma categoria profissional com este nome";
+    private const string DuplicateCodeMessage = "Já existe uma categoria profissional com este código";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -59,6 +65,18 @@
         ConfigureGridResources(this.ASPxGridView1, Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesProfessionalCategoryUpdate, Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesProfessionalCategoryDelete, Oids.idFunctionstimetrackPortalConfigurationsAuxiliaryTablesProfessionalCategoryCreate);
     }
 
+    // Null becomes an empty string, outer whitespace is dropped and inner runs shrink to one space.
+    // Validation and both write handlers use this, so what is compared is also what is stored.
+    private static string CleanText(object value)
+    {
+        if (value == null)
+            return String.Empty;
+
+        // A null separator array makes Split cut at any whitespace.
+        var words = value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return String.Join(" ", words);
+    }
+
     private void BindGridView()
     {
         ASPxGridView1.DataSource = AuxiliarTables.CareerFunctions;
@@ -68,11 +86,11 @@
     protected void ASPxGridView1_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
     {
         // Code is optional: a null editor value becomes an empty string, so "" is stored rather
-        // than null. Name has no such guard.
+        // than null. An empty Name is refused earlier, in RowValidating.
         var newEntry = new CareerFunctionDto()
         {
-            Name = e.NewValues["Name"].ToString(),
-            Code = e.NewValues["Code"] == null ? String.Empty : e.NewValues["Code"].ToString()
+            Name = CleanText(e.NewValues["Name"]),
+            Code = CleanText(e.NewValues["Code"])
         };
 
         // The store is written before the list, so a failing Database call leaves the list
@@ -110,9 +128,24 @@
         {
             // tobeupdated is the list's own instance, so both fields change in the list before the
             // store call. A cleared Code is saved as an empty string.
-            tobeupdated.Name = e.NewValues["Name"].ToString();
-            tobeupdated.Code = e.NewValues["Code"] == null ? String.Empty : e.NewValues["Code"].ToString();
-            Database.UpdateCareerFunctionDto(tobeupdated);
+            string previousName = tobeupdated.Name;
+            string previousCode = tobeupdated.Code;
+
+            tobeupdated.Name = CleanText(e.NewValues["Name"]);
+            tobeupdated.Code = CleanText(e.NewValues["Code"]);
+
+            try
+            {
+                Database.UpdateCareerFunctionDto(tobeupdated);
+            }
+            catch
+            {
+                // RowValidating compares against the list, so it must not keep values that were
+                // never stored.
+                tobeupdated.Name = previousName;
+                tobeupdated.Code = previousCode;
+                throw;
+            }
         }
 
         e.Cancel = true;
@@ -121,8 +154,25 @@
     }
     protected void ASPxGridView1_RowValidating(object sender, DevExpress.Web.Data.ASPxDataValidationEventArgs e)
     {
-        // Only Name is required, matching the null guard that Code gets on insert and update.
-        ValidateRequiredFields((ASPxGridView)sender, e, new[] { nameof(CareerFunctionDto.Name) ,  }, "Campo obrigatório");
+        var grid = (ASPxGridView)sender;
+
+        // Only Name is required; an empty Code is stored as an empty string on insert and update.
+        ValidateRequiredFields(grid, e, new[] { nameof(CareerFunctionDto.Name) }, RequiredFieldMessage);
+
+        // A name made only of blanks would be stored empty, so it counts as missing too.
+        if (CleanText(e.NewValues["Name"]).Length == 0)
+            AddFieldError(grid, e, "Name", RequiredFieldMessage);
+
+        // Stays null for a new row, which has no values of its own in the list yet.
+        CareerFunctionDto current = null;
+        if (!e.IsNewRow)
+        {
+            Guid id = (Guid)e.Keys["IdCareerFunction"];
+            current = AuxiliarTables.CareerFunctions.FirstOrDefault(x => x.IdCareerFunction == id);
+        }
+
+        ValidateUniqueField(grid, e, "Name", current, x => x.Name, DuplicateNameMessage);
+        ValidateUniqueField(grid, e, "Code", current, x => x.Code, DuplicateCodeMessage);
     }
     protected void ASPxButtonDelete_Click(object sender, EventArgs e)
     {
@@ -161,4 +211,38 @@
             Log.Error("Error delete! ", ex);
         }
     }
+
+    private void ValidateUniqueField(ASPxGridView grid, DevExpress.Web.Data.ASPxDataValidationEventArgs e, string fieldName, CareerFunctionDto current, Func<CareerFunctionDto, string> readValue, string message)
+    {
+        string newValue = CleanText(e.NewValues[fieldName]);
+
+        // Any number of categories may have no code, and an empty name has its own message.
+        if (newValue.Length == 0)
+            return;
+
+        Func<CareerFunctionDto, bool> hasNewValue = x => String.Equals(CleanText(readValue(x)), newValue, StringComparison.OrdinalIgnoreCase);
+
+        // A row may keep the value it already has, so entries that clash from before this check
+        // can still have their other field edited.
+        if (current != null && hasNewValue(current))
+            return;
+
+        if (AuxiliarTables.CareerFunctions.Any(hasNewValue))
+            AddFieldError(grid, e, fieldName, message);
+    }
+
+    private void AddFieldError(ASPxGridView grid, DevExpress.Web.Data.ASPxDataValidationEventArgs e, string fieldName, string message)
+    {
+        var column = grid.Columns[fieldName];
+        if (column == null)
+        {
+            // Without a column to attach to, the message is shown for the whole row.
+            e.RowError = message;
+            return;
+        }
+
+        // The first error reported for a field is kept.
+        if (!e.Errors.ContainsKey(column))
+            e.Errors[column] = message;
+    }
 }
